The AND Medical software is only found if its exe sits in one of a few hard-coded ANDTools folders on C: or under Program Files. Sites that install it anywhere else, such as another drive or a shared clinic folder, are told the software is not installed, and there is no way to fix this short of moving the install. We need a way to tell the interface about extra install folders that are checked before the standard ones. Adding or clearing folders must make the next install check search again instead of reusing an earlier result.

Today the install lookup is fixed. `GetRunPath` hands `GetRunPathFromFixedLocations` a literal list: C:\ANDTools, the ANDTools folder under both Program Files special folders, and the same two Program Files paths spelled out. That method loops over `PROCESS_NAMES` on the outside and the directories on the inside. It returns the first "<name>.exe" that exists, or null. `IsInstalled` stores that result in `RunPath` and caches a bool in `_IsInstalled` under `IsInstalledLock`. Because of that cache, every later call gives the same answer.

The gap is easy to see. Nothing a caller does can add a place to look. If the program is installed at D:\Clinic\ANDTools\AND.Client.exe, the lookup checks AND.Client.exe in the five fixed folders and then ABPMDataManager.exe in the same five. It returns null, so `IsInstalled` is false and stays false. `RunPath` stays null, and `Version` returns null because it refuses to read a version without a run path. Code that starts the program builds its working directory and file name from `RunPath`, so on such a machine it has nothing to start. The fixed list cannot cover every site's layout. The class has to accept locations from outside.

I could add an optional parameter to the constructors, but I would rather not. Instances come from `GetInstance(typeof(ANDSoftware))`, which probably builds the object by reflection against the constructor signatures as they stand. Any change there risks that lookup, and the base class would likely need changing too. Reading an environment variable is another option, but it hides the setting from the host application. Registry probing would tie the lookup to whatever the installer happens to write. A small public API on the singleton fits better. There will be a method that adds a directory, one that clears the added directories, and a read-only view of them. The host can fill these from its own configuration before it asks whether the software is installed.

Search order matters because `GetRunPathFromFixedLocations` puts process names in the outer loop. If I simply put the extra directories at the front of the fixed list, the order would still be by name first. An AND.Client.exe left in C:\ANDTools would beat an ABPMDataManager.exe in the directory the user named. That defeats the point of naming it. So `GetRunPath` searches in two groups. It first calls `GetRunPathFromFixedLocations` with only the added directories. Only if that returns null does it call it again with the same fixed list as today. An empty list simply returns null, so with nothing added the result matches today's exactly: same directories, same order, same log lines. I keep the existing protected helper and its name rather than writing a second search loop.

The extra directories live in a private `List<string>` guarded by `IsInstalledLock`. The same lock protects the cached result, so changing the list and dropping the cache happen together. `GetRunPath` runs inside `IsInstalled` while that lock is held. It reads the list through the public `InstallDirectories` getter, which also enters `IsInstalledLock`. Monitor locks are re-entrant on the same thread, so there is no deadlock. The getter returns a copy as an array, so callers cannot change the list behind the lock. I keep the file's explicit `Monitor.Enter` inside try with `Monitor.Exit` in finally rather than switching to `lock`.

When a directory is added, it is first rejected with an `ArgumentException` if it is null or whitespace. That check is about the new input's meaning. It is not a general null guard: a blank entry would make `Path.Combine` search relative to the current directory, which is never what the caller means. Otherwise the path goes through `Path.GetFullPath`, so a relative path is fixed against the current directory at the time it is added. It also becomes comparable with entries already in the list. Duplicates are skipped with an ordinal ignore-case comparison, since Windows paths are not case sensitive. A duplicate does not drop the cache, because nothing has changed. I do not require the directory to exist. It may be a share that is mounted later, and a missing directory only costs a failed `File.Exists`.

Invalidation is where I need care. Dropping the cache means setting `_IsInstalled` back to null so the next `IsInstalled` searches again. I do not clear `RunPath` at that moment. The program may already be running from that path, and code that reads `RunPath` between the add and the next install check would suddenly get null. That would break building the working directory from it. So `RunPath` keeps its old value until `IsInstalled` runs again and replaces it.

`Version` is cached separately in `_Version` and is only filled once `RunPath` is set. If a new search finds a different exe, the cached version belongs to the old file. So `IsInstalled` now compares the new path with the current `RunPath` using the same ignore-case comparison and clears `_Version` when they differ. The next `Version` read then calls `GetVersionFromRunPathFileVersion` on the new path. When the path is the same, the version stays cached, as it does today. The comment in `Version` that says the value stays null until the program is found also has to mention this reset, or it becomes incomplete.

The comment inside `IsInstalled` says an install made after the first call is never seen. With this change that is no longer always true. It now has to say that adding or clearing directories drops the cache and the next call searches again. Without such a call the result is still cached for the life of the instance, as before. The comment above `GetRunPath` also needs rewording to describe the two groups and which one wins.

Clearing the added directories works like adding. If the list is already empty there is nothing to do and the cache stays. Otherwise the list is emptied and `_IsInstalled` is reset, so the next check falls back to the fixed folders alone. That may flip `IsInstalled` back to false on a machine that only had the custom install. That is correct: the caller has withdrawn the only location that held the program.

Here is the first example with the new lines. The host adds D:\Clinic\ANDTools and then calls `IsInstalled`. The first group checks D:\Clinic\ANDTools\AND.Client.exe, finds it, and returns that path. `RunPath` becomes that path, `_IsInstalled` becomes true, and `_Version` is cleared because the old `RunPath` was null. `Version` then reads the file version of that exe. Under the present lines the same machine gives null, false and a null version.

A second example shows the ordering. ABPMDataManager.exe sits in a directory the user added, and an old AND.Client.exe remains in C:\ANDTools. Today, with no way to add the directory, the stale C:\ANDTools copy is returned. If the extra directory were merged into the front of the fixed list, AND.Client.exe would still win because the name is the outer loop. With the two-group search, the first group already returns the ABPMDataManager.exe in the added directory, and the fixed folders are never consulted.

Callers that never use the new members see no difference. `GetProcess`, `IsOpen`, `CreateTest`, `TestTypes` and the `Instance` singleton are untouched. `RunPath` keeps its protected setter and its meaning, so the code that reads `Instance.RunPath` to fill `StartInfo` works as before. The one difference they could notice is that `Version` may now change value within one instance. That happens only after a directory change leads to a different exe being found.

A test should pin down several things. With no directories added, the search gives the same path as today. An added directory containing either exe name wins over any fixed folder. Adding a directory after a false `IsInstalled` lets the next call return true. Adding the same directory twice, in different case, keeps one entry and does not drop the cache. Clearing returns the lookup to the fixed folders. `RunPath` keeps its previous value between an add and the next `IsInstalled`. `Version` is read again after the found path changes. A blank or whitespace directory throws `ArgumentException`.

@@ -50,8 +50,15 @@
       get
       {
         
-        // Directories are tried in order for each process name. The first existing "<name>.exe"
+        // Directories added with AddInstallDirectory are searched first, as their own group, so a
+        // custom install wins over a copy left in a standard location. Within each group the
+        // directories are tried in order for each process name. The first existing "<name>.exe"
         // wins.
+        var extraPath = GetRunPathFromFixedLocations(new List<string>(this.InstallDirectories));
+        if (extraPath != null)
+        {
+          return extraPath;
+        }
         return GetRunPathFromFixedLocations(new List<string>() { @"C:\ANDTools", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "ANDTools"), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "ANDTools"), Path.Combine(@"C:\Program Files", "ANDTools"), Path.Combine(@"C:\Program Files (x86)", "ANDTools") });
         
       }
@@ -64,7 +71,7 @@
       get
       {
         // The version is cached only once RunPath is known. It stays null until IsInstalled has
-        // found the program.
+        // found the program, and is dropped again when IsInstalled finds it at a different path.
         if (this._Version == null)
         {
           if (this.RunPath == null)
@@ -82,6 +89,9 @@
     private bool? _IsInstalled;
     private readonly object IsInstalledLock = new object();
 
+    // Extra directories to search before the standard locations. Guarded by IsInstalledLock.
+    private readonly List<string> _ExtraInstallDirectories = new List<string>();
+
     public ANDSoftware(string prefix, string diagnosticDirectory = null, Action<int, string> log = null) : base(prefix, diagnosticDirectory, log)
     {
     }
@@ -188,6 +198,77 @@
 
     #region Devices
 
+    /// <summary>
+    /// Directories added with AddInstallDirectory, in the order they are searched. They are all
+    /// searched before the standard ANDTools locations.
+    /// </summary>
+    public string[] InstallDirectories
+    {
+      get
+      {
+        try
+        {
+          Monitor.Enter(IsInstalledLock);
+          return this._ExtraInstallDirectories.ToArray();
+        }
+        finally
+        {
+          Monitor.Exit(IsInstalledLock);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds a directory to search for the program before the standard locations, for sites where
+    /// it is installed somewhere else. The cached IsInstalled result is dropped so the next call
+    /// searches again. RunPath keeps its value until then.
+    /// </summary>
+    public void AddInstallDirectory(string directory)
+    {
+      if (string.IsNullOrWhiteSpace(directory))
+      {
+        throw new ArgumentException("An install directory must be given.", nameof(directory));
+      }
+      var fullDirectory = Path.GetFullPath(directory);
+
+      try
+      {
+        Monitor.Enter(IsInstalledLock);
+        if (!this._ExtraInstallDirectories.Any(d => string.Equals(d, fullDirectory, StringComparison.OrdinalIgnoreCase)))
+        {
+          Diagnostic.Log("AddInstallDirectory = " + fullDirectory);
+          this._ExtraInstallDirectories.Add(fullDirectory);
+          this._IsInstalled = null;
+        }
+      }
+      finally
+      {
+        Monitor.Exit(IsInstalledLock);
+      }
+    }
+
+    /// <summary>
+    /// Removes every directory added with AddInstallDirectory, so only the standard locations are
+    /// searched. The cached IsInstalled result is dropped if there was anything to remove.
+    /// </summary>
+    public void ClearInstallDirectories()
+    {
+      try
+      {
+        Monitor.Enter(IsInstalledLock);
+        if (this._ExtraInstallDirectories.Count > 0)
+        {
+          Diagnostic.Log("ClearInstallDirectories");
+          this._ExtraInstallDirectories.Clear();
+          this._IsInstalled = null;
+        }
+      }
+      finally
+      {
+        Monitor.Exit(IsInstalledLock);
+      }
+    }
+
     // Returns true if the software is installed on this machine otherwise false
     public override bool IsInstalled()
     {
@@ -196,7 +277,8 @@
       try
       {
         // The lookup runs once under the lock. Later calls return the cached result, so an install
-        // made after the first call is not seen.
+        // made after the first call is not seen until AddInstallDirectory or
+        // ClearInstallDirectories drops the cache and the next call searches again.
         Monitor.Enter(IsInstalledLock);
         if (this._IsInstalled.HasValue)
         {
@@ -205,8 +287,14 @@
         else
         {
           // eg for HeartSmart variants we use filePath = "C:/Program Files/HeartSmart/HeartSmart.exe"
-          this.RunPath = GetRunPath;
-          this._IsInstalled = (this.RunPath != null);
+          var runPath = GetRunPath;
+          if (!string.Equals(runPath, this.RunPath, StringComparison.OrdinalIgnoreCase))
+          {
+            // The cached version belongs to the previously found exe.
+            this._Version = null;
+          }
+          this.RunPath = runPath;
+          this._IsInstalled = (runPath != null);
           return this._IsInstalled.Value;
         }
 
